The width service can only answer for one column at a time. Anything that needs the extent of several adjacent columns, or the column lying at a given horizontal position, has to write its own loop and keep its own rules for hidden columns and edges. We want the service to answer both directly. It should give the total width of a run in layout units, with hidden columns either collapsed or counted, and in pixels. It should also find the column at a distance into a run, and say clearly when there is none. Existing single-column results must not change.

The two-argument CalculateColumnWidth takes a sheet and one column index, asks the workbook for the widest digit in layout units and in pixels, and hands both to the four-argument overload. The ignore-hidden and pixel members are shaped the same way: one column index in, one int out. Nothing there speaks about several columns together.

That leaves a caller who wants the width of a merged block, or who wants to know what lies under a horizontal position, to write the loop. The obvious loop over the two-argument member is also the wasteful one, because it derives both digit widths again for every column. A careful caller gets them first and uses the four-argument form, but then still has to decide what a hidden column means and which side of a shared edge a position belongs to. Those decisions belong with the code that already knows the per-column rules.

I want two capabilities: a total for a run of columns, and a search for the column at a given distance into a run. I describe a run by its first and last index, both included, since the single-column members already speak in column indexes. If the last index lies before the first, the run is empty and its total is 0. This is useful in itself: the left edge of column n relative to a starting column is the total from that start to n - 1, and for the starting column that comes out as 0 with no special case.

The main choice is where the per-column width comes from. I could read the column range once in the new loop and repeat the hidden, default and stored decisions there. That would copy rules which the four-argument method already states, and because that method is virtual, a subclass that overrides it would get totals that disagree with its own columns. So CalculateColumnRunWidth and FindColumnByOffset both call the four-argument CalculateColumnWidth for each index. A total is then by construction the sum of what the single-column member returns, including its rounding to whole units.

The cost of that choice is one column lookup per index, and columns without a range work out the default width each time. I accept it. The digit widths are the part I can take out of the loop without bypassing a virtual member, so the short forms derive them once per request and the long forms accept them ready-made. This is the split the single-column member already has, and a caller laying out many runs can keep using digit widths it holds.

Take an example where column 0 measures 64 layout units, column 1 is hidden and column 2 measures 100. Today three calls to the two-argument member return 64, 0 and 100, and they make six digit-width requests on the way; the caller adds the numbers up. With CalculateColumnRunWidth over columns 0 to 2 the answer is 164 from one call, with each digit width requested once.

The search uses the same numbers. Each column owns its left edge but not its right edge, so offset 63 gives column 0 with 63 units into it, and offset 64 gives column 2 with 0 units into it. The hidden column is passed over without a separate check, because the remaining distance is never less than a width of 0. Offset 163 lands in column 2 at 99, and offset 164 is past the end.

For a position outside the run I return -1 and set the out value to 0. Clamping to the first or last column would be friendlier for some mouse handling, but it hides the difference between hitting the last column and missing it, and a caller who wants clamping can add it easily. A negative offset has to be rejected before the loop. Otherwise it would be less than the first width and would be reported as a hit in the first column with a negative distance inside it.

Hidden columns sometimes need to count. CalculateColumnWidthIgnoreHidden exists for that, and its comment says a hidden column reports its stored width. I give it a matching total, CalculateColumnRunWidthIgnoreHidden, which takes digit widths just as its single-column partner does. In the example, if column 1 measures 40 when its hidden state is ignored, that total is 204 instead of 164. I do not add a search of this kind, since a position on screen cannot fall inside something that is not shown.

Pixels get their own total that adds up CalculateColumnWidthInPixels. Converting a layout-unit total to pixels would round once for the whole run, whereas the single-column member returns a whole number of pixels per column, so the two could drift apart over a wide run. Adding the per-column values keeps the total in step with columns measured one by one. Hidden columns follow whatever that member returns; it forwards to ColumnWidthCalculationUtils, so their treatment there still has to be checked.

One trap deserves a comment. ConvertLayoutsToCharacters takes off a margin of 5 pixels, once per call. That is right for a single column, but a run total contains that margin once for each measured column. Feeding a total into this conversion would therefore give more characters than the columns hold together. I leave the method's arithmetic alone and state the restriction above it.

The totals are long while single widths stay int. A single width fits comfortably, but the sum over a long run of wide columns in fine layout units could leave the int range, and a silently wrapped total is hard to trace. The offset and the distance within the column are long too, so a total can be passed straight back into the search. An int argument still converts without a cast.

I do not extend IColumnWidthCalculationService. Other classes may implement it, and a new interface member would break them. The new members sit on the class next to their single-column counterparts, so I widen the region title to say that the region holds more than the interface. The comments on the four-argument CalculateColumnWidth and on MeasureCellWidth also need to say that an override now reaches totals and the search, since whoever writes a subclass relies on them.

Tests should pin the example above: the 164 total, the results for offsets 63, 64, 163 and 164, and -1 for a negative offset. An empty run should total 0, and a one-column run should equal the single-column result in all three variants. A subclass overriding the four-argument CalculateColumnWidth to return a constant should see both the total and the search follow it, and one that counts digit-width requests should see one of each for a short-form call.

@@ -1,12 +1,15 @@
 /*
  * Converts worksheet column widths between characters, layout units and pixels, and works out the
- * displayed width of a single column or the sheet default. Several members pass straight to
- * ColumnWidthCalculationUtils. The class computes three things itself: layout-to-character
- * conversion, a fallback default width when the sheet's DefaultColumnWidth is zero, and the
- * per-column choice between hidden, default and stored width. The two-argument
+ * displayed width of a single column, of a run of adjacent columns, or the sheet default. Several
+ * members pass straight to ColumnWidthCalculationUtils. The class computes five things itself:
+ * layout-to-character conversion, a fallback default width when the sheet's DefaultColumnWidth is
+ * zero, the per-column choice between hidden, default and stored width, run totals, and the search
+ * for the column at a given distance into a run. The two-argument
  * CalculateColumnWidth derives both max digit widths from the workbook. It then forwards them to
  * the four-argument overload, which callers can also use directly with digit widths they have
- * already computed. Virtual members let subclasses change how widths are measured and where digit
+ * already computed. CalculateColumnRunWidth and FindColumnByOffset come in the same two forms, and
+ * every run member takes its widths from the matching single-column member. Virtual members let
+ * subclasses change how widths are measured and where digit
  * widths come from.
  */
 #region Using Directives
@@ -34,7 +37,7 @@
 
 namespace CYMENEX.SyvoRia.Layout.Engine {
 	public class FastColumnWidthCalculationService : RowsDimensionCalculatorBase, IColumnWidthCalculationService {
-		#region IColumnWidthCalculationService Members
+		#region IColumnWidthCalculationService Members and Column Runs
 		/// <summary>
 		/// Reads the workbook's MaxDigitWidthInPixels property directly rather than calling the
 		/// virtual CalculateMaxDigitWidthInPixels, so overriding that method does not change this
@@ -44,6 +47,11 @@
 			float maxDigitWidthInPixels = sheet.Workbook.MaxDigitWidthInPixels;
 			return ColumnWidthCalculationUtils.GetWidth(widthInCharacters, maxDigitWidthInPixels);
 		}
+		/// <summary>
+		/// Meant for the width of one column. The margin is taken off once per call, while a total
+		/// from CalculateColumnRunWidth contains it once for each measured column, so such a total
+		/// must not be converted here.
+		/// </summary>
 		public float ConvertLayoutsToCharacters(Worksheet sheet, float widthInLayouts) {
 			DocumentModel documentModel = sheet.Workbook;
 			// A 5-pixel margin, converted to model units at the screen's horizontal DPI and then
@@ -93,10 +101,28 @@
 			return CalculateColumnWidth(sheet, columnIndex, maxDigitWitdhInLayouts, maxDigitWidthInPixels);
 		}
 		/// <summary>
+		/// Total width in layout units of the columns from firstColumnIndex to lastColumnIndex, both
+		/// included. The digit widths are derived once for the whole run.
+		/// </summary>
+		public long CalculateColumnRunWidth(Worksheet sheet, int firstColumnIndex, int lastColumnIndex) {
+			float maxDigitWidthInLayouts = CalculateMaxDigitWidthInLayoutUnits(sheet.Workbook);
+			float maxDigitWidthInPixels = CalculateMaxDigitWidthInPixels(sheet.Workbook);
+			return CalculateColumnRunWidth(sheet, firstColumnIndex, lastColumnIndex, maxDigitWidthInLayouts, maxDigitWidthInPixels);
+		}
+		/// <summary>
+		/// Derives the digit widths once and forwards to the overload that accepts them.
+		/// </summary>
+		public int FindColumnByOffset(Worksheet sheet, int firstColumnIndex, int lastColumnIndex, long offset, out long offsetInColumn) {
+			float maxDigitWidthInLayouts = CalculateMaxDigitWidthInLayoutUnits(sheet.Workbook);
+			float maxDigitWidthInPixels = CalculateMaxDigitWidthInPixels(sheet.Workbook);
+			return FindColumnByOffset(sheet, firstColumnIndex, lastColumnIndex, offset, maxDigitWidthInLayouts, maxDigitWidthInPixels, out offsetInColumn);
+		}
+		/// <summary>
 		/// The checks run in order. A column with no range gets the default width, and a hidden
 		/// column returns 0 before its width is looked at. A non-custom zero width also gets the
 		/// default. Any other width, including a custom width of zero, has the sheet's gaps added
-		/// and is then measured.
+		/// and is then measured. CalculateColumnRunWidth and FindColumnByOffset call this method for
+		/// each column, so an override changes their results as well.
 		/// </summary>
 		public virtual int CalculateColumnWidth(Worksheet sheet, int columnIndex, float maxDigitWitdhInLayouts, float maxDigitWidthInPixels) {
 			IColumnRange columnWidthInfo = sheet.Columns.TryGetColumnRange(columnIndex);
@@ -110,6 +136,37 @@
 				return MeasureCellWidth(ColumnWidthCalculationUtils.AddGaps(sheet, columnWidthInfo.Width), maxDigitWitdhInLayouts);
 		}
 		/// <summary>
+		/// Hidden columns add nothing to the total. A run whose last index lies before its first is
+		/// empty and returns 0. The total is a long because many wide columns can exceed int.
+		/// </summary>
+		public long CalculateColumnRunWidth(Worksheet sheet, int firstColumnIndex, int lastColumnIndex, float maxDigitWidthInLayouts, float maxDigitWidthInPixels) {
+			long result = 0;
+			for (int i = firstColumnIndex; i <= lastColumnIndex; i++)
+				result += CalculateColumnWidth(sheet, i, maxDigitWidthInLayouts, maxDigitWidthInPixels);
+			return result;
+		}
+		/// <summary>
+		/// Returns the index of the column that contains offset, a distance in layout units from the
+		/// left edge of firstColumnIndex. A column owns its left edge but not its right edge, so
+		/// columns of zero width are never returned. When offset is negative or lies past the end of
+		/// the run, the result is -1 and offsetInColumn is 0.
+		/// </summary>
+		public int FindColumnByOffset(Worksheet sheet, int firstColumnIndex, int lastColumnIndex, long offset, float maxDigitWidthInLayouts, float maxDigitWidthInPixels, out long offsetInColumn) {
+			offsetInColumn = 0;
+			if (offset < 0)
+				return -1;
+			long remaining = offset;
+			for (int i = firstColumnIndex; i <= lastColumnIndex; i++) {
+				int width = CalculateColumnWidth(sheet, i, maxDigitWidthInLayouts, maxDigitWidthInPixels);
+				if (remaining < width) {
+					offsetInColumn = remaining;
+					return i;
+				}
+				remaining -= width;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Visibility is not checked here, and a zero width falls back to the default whether or
 		/// not it is custom. A hidden column with a stored width therefore reports that width, not
 		/// 0.
@@ -121,8 +178,28 @@
 			else
 				return MeasureCellWidth(ColumnWidthCalculationUtils.AddGaps(sheet, columnWidthInfo.Width), maxDigitWitdhInLayouts);
 		}
+		/// <summary>
+		/// Like CalculateColumnRunWidth, but hidden columns count with the width that
+		/// CalculateColumnWidthIgnoreHidden reports for them.
+		/// </summary>
+		public long CalculateColumnRunWidthIgnoreHidden(Worksheet sheet, int firstColumnIndex, int lastColumnIndex, float maxDigitWidthInLayouts, float maxDigitWidthInPixels) {
+			long result = 0;
+			for (int i = firstColumnIndex; i <= lastColumnIndex; i++)
+				result += CalculateColumnWidthIgnoreHidden(sheet, i, maxDigitWidthInLayouts, maxDigitWidthInPixels);
+			return result;
+		}
 		public int CalculateColumnWidthInPixels(Worksheet sheet, int columnIndex) {
 			return ColumnWidthCalculationUtils.CalculateColumnWidthInPixels(sheet, columnIndex);
+		}
+		/// <summary>
+		/// Adds up the whole-pixel width of each column, so the total matches columns measured one
+		/// by one. Converting a layout-unit total instead would round only once and could differ.
+		/// </summary>
+		public long CalculateColumnRunWidthInPixels(Worksheet sheet, int firstColumnIndex, int lastColumnIndex) {
+			long result = 0;
+			for (int i = firstColumnIndex; i <= lastColumnIndex; i++)
+				result += CalculateColumnWidthInPixels(sheet, i);
+			return result;
 		}
 		#endregion
 		protected virtual float CalculateDefaultColumnWidthCore(Worksheet sheet, float maxDigitWidth) {
@@ -147,11 +224,16 @@
 		}
 		/// <summary>
 		/// Every column width this class returns in layout units passes through this hook, so an
-		/// override changes default, stored and ignore-hidden widths alike.
+		/// override changes default, stored and ignore-hidden widths alike, and with them the
+		/// layout-unit run totals and the column that FindColumnByOffset returns.
 		/// </summary>
 		protected virtual int MeasureCellWidth(float width, float maxDigitWidth) {
 			return ColumnWidthCalculationUtils.GetWidth(width, maxDigitWidth);
 		}
+		/// <summary>
+		/// The run members that derive digit widths themselves call this once per request, not once
+		/// per column.
+		/// </summary>
 		public virtual float CalculateMaxDigitWidthInLayoutUnits(DocumentModel documentModel) {
 			return ColumnWidthCalculationUtils.GetMaxDigitWidthInLayoutUnitsF(documentModel);
 		}
